LockInput and UnLockInput only understand one input kind at a time. Passing a combination such as Up together with Left is accepted but silently does nothing, although the cache calls in the same class take combinations freely. A caller who expects two kinds to be blocked gets neither blocked and no hint of it. Both calls should treat a combination as each of its kinds, counted once each, Escape included. The cache session should rely on that same behaviour instead of spelling out every kind itself. Single-kind calls and cache sessions must behave exactly as today.

LockInput and UnLockInput both pick their counter with a switch on the value they receive. Each case matches one kind exactly, and anything else lands on a default branch that only breaks. A combined value like Up | Left equals neither Up nor Left, so it reaches that default, no counter moves, and the method returns as though it had worked.

That would be defensible if TouchInputType were an ordinary list of choices, but this class treats it as a set of bits. CacheInput tests its argument against each kind with a bitwise and, and the ClearCache overloads do the same with requiredCacheType. So a combination is a normal value for one half of the interface and a silent no-op for the other half, which is a trap for whoever writes the next cutscene or tutorial step.

The gap also explains the bulk of the cache code. CacheInput carries five separate checks, one per kind, only because LockInput cannot take the set it already holds. Three ClearCache overloads each repeat the same five checks in the other direction. That is four copies of one list of kinds, and the locks a session takes match the locks it gives back only as long as all four copies agree.

I therefore want to fix this at the bottom, in the two lock methods, and let the cache code use the result. Extracting private lock and release helpers for the cache alone would shrink the repetition but leave the public calls ignoring combinations, so it would tidy the symptom and keep the cause.

Within the lock methods I considered replacing the switch with six bit tests. I prefer to keep the named cases and make only the default branch do the new work. A single kind then follows precisely the path it follows now, with no dependence on how the enum's values are laid out. The default branch walks an array of the six kinds and calls the same method again for every kind the value contains. Each of those calls hits a named case, so the recursion is one level deep and cannot loop.

Take LockInput(TouchInputType.Up | TouchInputType.Left) as the first example. Under the present code the switch finds no match, breaks, and neither UpLockedCount nor LeftLockedCount changes. With the new default branch the loop finds Up and Left in the value, and each call increments its own counter by one, while Down, Right, Touch and Escape stay where they are. UnLockInput with the same value takes one count back from each of the two.

None has no bits in common with anything, assuming it is zero, as its use as the empty set in CacheInput strongly suggests. It reaches the default branch, the loop matches nothing, and nothing is locked, which is the result it gets today. The same holds for any stray bit outside the six kinds: it is ignored, and the known kinds beside it are still honoured.

Escape needs care. The public lock methods have a case for it, so a combination containing Escape should lock it too. The cache code is different: neither CacheInput nor the release checks in ClearCache mention Escape at all, so a session never touches that lock. If I simply handed _requireTypes to the widened LockInput, CacheInput(Up | Escape) would start blocking the Escape key for the whole session, which nobody asks for.

For that reason the cache calls pass their set through a constant holding only Touch, Right, Left, Up and Down. This is the second example: with Up | Escape the present checks lock Up and skip Escape, and the new call reduces the set to Up and locks exactly that. On release the same constant is applied to requiredCacheType, so again only Up is given back. With Escape alone the reduced set is empty and both directions do nothing, as before.

I leave what the session stores alone. CacheInput should keep its original _requireTypes rather than the reduced set, because other queries probably compare against the stored value and I do not want their answers to shift. Only the arguments to the lock calls are narrowed.

The order of operations in ClearCache also stays. The release happens first, while the session is still marked open, and only then is isDetectingCache cleared and the timer zeroed. The kinds may now be unlocked in a different order among themselves, but each one only moves its own counter by one, so the totals after the call are identical.

Existing callers should notice nothing. Buff_Fly locks Touch alone and Player opens a session for Up alone with an infinite time; both are single kinds and go through the named case. The only visible difference is for a caller who passes a combination to the lock methods, which today has no effect. Any such call should still be looked for, since it would begin to work and would need its matching unlock.

The timed forms of lock and unlock probably delegate to these same methods, in which case they accept combinations too without further work; that is worth confirming. I would also confirm that every kind in TouchInputType owns a distinct bit, which the existing bitwise checks already presuppose for the five gesture kinds and which the combination handling now needs for Escape as well.

A test should pin down four things. Locking Up | Left blocks both and leaves the others open, and one matching unlock opens both again. Locking the combination plus Up once more leaves Up blocked after a single combined unlock, because counts are kept per kind. A session for Up | Escape leaves the Escape key working. And a session ended through each of the three ClearCache overloads gives back exactly the counts it took, so a Touch lock held by someone else survives.

@@ -299,7 +299,33 @@
 
         // Lock function part has 4 version: lock; lock with time; unlock; unlock with time.
 
+        /// <summary>
+        /// Every kind that has its own lock counter. LockInput and UnLockInput walk this list to
+        /// split a combined value into its single kinds.
+        /// </summary>
+        private static readonly TouchInputType[] lockableTypes =
+        {
+            TouchInputType.Up,
+            TouchInputType.Down,
+            TouchInputType.Left,
+            TouchInputType.Right,
+            TouchInputType.Touch,
+            TouchInputType.Escape
+        };
+
+        /// <summary>
+        /// The kinds a cache session may lock. Escape is left out on purpose, so a session never
+        /// blocks it even when the requested mask contains it.
+        /// </summary>
+        private const TouchInputType cacheableTypes =
+            TouchInputType.Touch | TouchInputType.Right | TouchInputType.Left |
+            TouchInputType.Up | TouchInputType.Down;
+
         // Lock input part.
+        /// <summary>
+        /// Adds one count to the given kind. A combination such as Up | Left adds one count to each
+        /// kind it contains, Escape included; None locks nothing.
+        /// </summary>
         public void LockInput(TouchInputType _type)
         {
             switch (_type)
@@ -334,7 +360,17 @@
                         ++UpLockedCount;
                         break;
                     }
-                default: break;
+                default:
+                    {
+                        // Not a single kind: lock each kind in the combination. Every nested call
+                        // hits a named case above, so this goes one level deep at most.
+                        for (int i = 0; i < lockableTypes.Length; ++i)
+                        {
+                            if ((_type & lockableTypes[i]) != 0)
+                                LockInput(lockableTypes[i]);
+                        }
+                        break;
+                    }
             }
         }
         /// <summary>
@@ -384,7 +420,16 @@
                         --UpLockedCount;
                         break;
                     }
-                default: break;
+                default:
+                    {
+                        // Same split as in LockInput, one count released per contained kind.
+                        for (int i = 0; i < lockableTypes.Length; ++i)
+                        {
+                            if ((_type & lockableTypes[i]) != 0)
+                                UnLockInput(lockableTypes[i]);
+                        }
+                        break;
+                    }
             }
         }
         /// <summary>
@@ -496,26 +541,7 @@
             {
                 // Releases exactly the kinds CacheInput locked, one count each, so locks held by
                 // other callers survive.
-                if ((requiredCacheType & TouchInputType.Touch) != 0)
-                {
-                    UnLockInput(TouchInputType.Touch);
-                }
-                if ((requiredCacheType & TouchInputType.Right) != 0)
-                {
-                    UnLockInput(TouchInputType.Right);
-                }
-                if ((requiredCacheType & TouchInputType.Left) != 0)
-                {
-                    UnLockInput(TouchInputType.Left);
-                }
-                if ((requiredCacheType & TouchInputType.Up) != 0)
-                {
-                    UnLockInput(TouchInputType.Up);
-                }
-                if ((requiredCacheType & TouchInputType.Down) != 0)
-                {
-                    UnLockInput(TouchInputType.Down);
-                }
+                UnLockInput(requiredCacheType & cacheableTypes);
 
                 isDetectingCache = false;
                 cacheTimer = 0;
@@ -566,26 +592,7 @@
             bool res = false;
             if (isDetectingCache)
             {
-                if ((requiredCacheType & TouchInputType.Touch) != 0)
-                {
-                    UnLockInput(TouchInputType.Touch);
-                }
-                if ((requiredCacheType & TouchInputType.Right) != 0)
-                {
-                    UnLockInput(TouchInputType.Right);
-                }
-                if ((requiredCacheType & TouchInputType.Left) != 0)
-                {
-                    UnLockInput(TouchInputType.Left);
-                }
-                if ((requiredCacheType & TouchInputType.Up) != 0)
-                {
-                    UnLockInput(TouchInputType.Up);
-                }
-                if ((requiredCacheType & TouchInputType.Down) != 0)
-                {
-                    UnLockInput(TouchInputType.Down);
-                }
+                UnLockInput(requiredCacheType & cacheableTypes);
 
                 isDetectingCache = false;
                 cacheTimer = 0;
@@ -639,26 +646,7 @@
             bool res = false;
             if (isDetectingCache)
             {
-                if ((requiredCacheType & TouchInputType.Touch) != 0)
-                {
-                    UnLockInput(TouchInputType.Touch);
-                }
-                if ((requiredCacheType & TouchInputType.Right) != 0)
-                {
-                    UnLockInput(TouchInputType.Right);
-                }
-                if ((requiredCacheType & TouchInputType.Left) != 0)
-                {
-                    UnLockInput(TouchInputType.Left);
-                }
-                if ((requiredCacheType & TouchInputType.Up) != 0)
-                {
-                    UnLockInput(TouchInputType.Up);
-                }
-                if ((requiredCacheType & TouchInputType.Down) != 0)
-                {
-                    UnLockInput(TouchInputType.Down);
-                }
+                UnLockInput(requiredCacheType & cacheableTypes);
 
                 isDetectingCache = false;
                 cacheTimer = 0;
@@ -722,26 +710,8 @@
             ClearCache(false);
             if (_requireTypes != TouchInputType.None)
             {
-                if ((_requireTypes & TouchInputType.Touch) != 0)
-                {
-                    LockInput(TouchInputType.Touch);
-                }
-                if ((_requireTypes & TouchInputType.Right) != 0)
-                {
-                    LockInput(TouchInputType.Right);
-                }
-                if ((_requireTypes & TouchInputType.Left) != 0)
-                {
-                    LockInput(TouchInputType.Left);
-                }
-                if ((_requireTypes & TouchInputType.Up) != 0)
-                {
-                    LockInput(TouchInputType.Up);
-                }
-                if ((_requireTypes & TouchInputType.Down) != 0)
-                {
-                    LockInput(TouchInputType.Down);
-                }
+                // ClearCache releases the same masked set, so counts taken here are given back.
+                LockInput(_requireTypes & cacheableTypes);
 
                 isDetectingCache = true;
                 cacheTimer = _autoTime;
